When the filter panel's frequency or slope limits are narrowed, the values already stored can be left outside the new range. Callers need a way to apply a minimum and maximum together that also pulls stored values inside. Assigning limits individually must behave as now.

The comment above MaxFreq admits the gap: changing a limit does not re-clamp the frequency values already stored. The slope side looks the same, since the MinSlope setter ends by raising its notification and never touches the slope values. The model can therefore hold a cutoff or slope that its own limits would refuse if it were assigned afresh, and whatever reads that value next takes it as good.

The obvious alternative is to re-clamp inside each limit setter. I decide against it because IIRControl already assigns MinFreq, MaxSlope and MinSlope one after another, and those assignments would start moving values and raising extra notifications that nobody asked for. One method per pair, SetFreqLimits and SetSlopeLimits, keeps the new behaviour opt-in. Each takes the minimum and the maximum, stores both through the existing properties, and only then passes the two stored values back through their own clamping setters, so the clamping rule is not written out a second time.

Take limits of 20 and 20000 with HPFreqValue at 15000. Setting MaxFreq to 10000 today leaves 15000 in place; SetFreqLimits(20, 10000) brings it down to 10000. Likewise, with slope limits of 6 and 48 and LPSlopeValue at 48, lowering MaxSlope to 24 leaves 48 stored, while SetSlopeLimits(6, 24) ends at 24. A value already inside the new range keeps its number.

Listeners get the limit notifications first and the value notifications after, including for values that do not move, because the reassignment goes through the setters. I do not reject a reversed pair; the separate limit properties probably accept one as well, and checking that is a different question. The comment on MaxFreq needs to point at the new method. A test should pin down both bands in both methods, values beyond either end, an in-range value that stays put, and the fact that assigning MaxFreq alone still leaves stored frequencies alone.

@@ -59,7 +59,18 @@
             }
         }
         /// <summary>
-        /// Changing a limit does not re-clamp the frequency values already stored.
+        /// Sets both frequency limits, then re-clamps the stored frequencies through their setters.
+        /// </summary>
+        public void SetFreqLimits(double minFreq, double maxFreq)
+        {
+            this.MinFreq = minFreq;
+            this.MaxFreq = maxFreq;
+            this.HPFreqValue = _hPFreqValue;
+            this.LPFreqValue = _lPFreqValue;
+        }
+        /// <summary>
+        /// Changing a limit here does not re-clamp the frequency values already stored.
+        /// Use SetFreqLimits for that.
         /// </summary>
         public double MaxFreq
         {
@@ -120,6 +131,16 @@
                 base.RaisePropertyChange("MinSlope");
             }
         }
+        /// <summary>
+        /// Sets both slope limits, then re-clamps the stored slopes through their setters.
+        /// </summary>
+        public void SetSlopeLimits(int minSlope, int maxSlope)
+        {
+            this.MinSlope = minSlope;
+            this.MaxSlope = maxSlope;
+            this.HPSlopeValue = _hPSlopeValue;
+            this.LPSlopeValue = _lPSlopeValue;
+        }
         public bool HPEnableSwitch { get; set; }
         public bool LPEnableSwitch { get; set; }
         /// <summary>
